Searching type names returns hits in whatever order the Revit collector hands them out, so types of one category and family end up scattered among unrelated ones. With many hits it is hard to review a family's types together before renaming them. The results of this search should come sorted the way their labels read: by category, then family, then type name, ignoring case and following the user's language. Types that have no category should come after all the others. Which types are found, their label text and the rename behaviour must stay as they are.

Today the search walks the filtered element types in a single loop, asks IsMatchSearchCriteria about each name, and yields an item as soon as there is a hit. Nothing in that loop decides an order, so the sequence is simply the one the collector produces. That order has no connection with the label, which BuildName composes from category, family and type name. The label suggests a hierarchy that the sequence of results then ignores.

Take four matching types that the collector happens to deliver like this: category "Walls", family "Basic Wall", type "Generic"; then a type with no category, family "Text", name "Arial"; then "Floors", "Floor", "Generic"; then "Walls", "Basic Wall", "Exterior". The present loop yields them in exactly that sequence, with the two walls at opposite ends. I want "Floors - Floor - Generic", "Walls - Basic Wall - Exterior", "Walls - Basic Wall - Generic", and finally "Text - Arial".

The tempting shortcut is to build the label first and sort on that one string. I decide against it because the separator would take part in the comparison. A category whose name begins with another category's name, such as "Wall" beside "Wall Sweeps", would be weighed against the space and hyphen that follow the shorter one, and culture-aware comparison treats such punctuation in ways that are hard to predict. Sorting on the three parts separately keeps each category and each family together whatever characters their names contain.

Types without a category need a decision. Their category falls back to an empty string, which would sort before everything else and put the two-part labels at the top. Those labels start with a family name, so they read oddly ahead of the categorised ones. I therefore use a first key that is true for an empty category; false sorts before true, which moves these types to the end, where family and name still order them.

For the comparison I take StringComparer.CurrentCultureIgnoreCase, since category names are localised text meant for people and ordinal order would misplace accented or lower-case names. That type lives in System, so the namespace has to be imported. LINQ's OrderBy is stable, so types whose three parts compare equal keep their collector order. Digits inside names are still compared as text: "200 mm" comes before "90 mm". That is a limitation I accept, because numeric ordering would need a comparer of its own and is a separate wish.

Sorting has a cost: every candidate must be checked before the first item can be returned, whereas the loop now hands out each hit immediately. A consumer that stops early or shows progress per item would notice the difference, and whether one does so still has to be checked. The method remains an iterator, so nothing runs until somebody enumerates it. Non-matching types are dropped before category and family are read, so only real hits pay for those lookups.

Because matching and yielding now happen at different moments, I read category, family and name once and carry them along with the match result. BuildName then takes those three strings instead of the element, so the label is made from the very values that were sorted and matched, even if a type is renamed while results are still being handed out. It is private, so changing its parameters affects no other class. The label formats stay the same, and the callback still validates the new name before assigning it. Two comments need attention too: the header should mention the order, and the remark about the "final Where" becomes ambiguous once a second filter follows.

A test should feed the four types above in shuffled order and pin the resulting sequence, including the type without a category at the end. It should also check that names differing only in case land next to each other, that a non-matching type yields nothing, and that both label forms are unchanged. Such a test probably has to run inside Revit, because ElementType instances come from a document.

@@ -1,9 +1,11 @@
 /*
  * Matches the names of element types that are not FamilySymbol against the search settings and
- * yields a renamable result item for each hit. Each item is labelled by BuildName. Its callback
+ * yields a renamable result item for each hit. The items are ordered by category, family and type
+ * name, with types that have no category last. Each item is labelled by BuildName. Its callback
  * validates the new name through RevitNameValidator before assigning it, so the name is only
  * assigned after that check returns.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -28,7 +30,7 @@
             Autodesk.Revit.UI.UIApplication uiApplication,
             SearchSettings searchSettings)
         {
-            // FamilySymbol instances are dropped by the final Where, so only the remaining
+            // FamilySymbol instances are dropped by the Where on this query, so only the remaining
             // ElementType kinds are searched by name.
             var types =
                 GetCollector(uiApplication, searchSettings, false)
@@ -37,18 +39,32 @@
                     .OfType<ElementType>()
                     .Where(t => !(t is FamilySymbol));
 
-            foreach (var elementType in types)
+            // The order follows the parts of the label, so all matches are collected before the first
+            // one is returned. Types with no category go last: their labels start with the family.
+            var comparer = StringComparer.CurrentCultureIgnoreCase;
+            var matches =
+                types
+                    .Select(t => new { Type = t, t.Name, Result = IsMatchSearchCriteria(t.Name, searchSettings) })
+                    .Where(m => !string.IsNullOrEmpty(m.Result))
+                    .Select(m => new
+                    {
+                        m.Type,
+                        Category = m.Type.Category?.Name ?? string.Empty,
+                        Family = m.Type.FamilyName,
+                        m.Name,
+                        m.Result
+                    })
+                    .OrderBy(m => m.Category.Length == 0)
+                    .ThenBy(m => m.Category, comparer)
+                    .ThenBy(m => m.Family, comparer)
+                    .ThenBy(m => m.Name, comparer);
+
+            foreach (var match in matches)
             {
-                string result = IsMatchSearchCriteria(elementType.Name, searchSettings);
-                if (string.IsNullOrEmpty(result))
-                {
-                    continue;
-                }
-
                 yield return new ElementSearchResultItem(
-                    elementType,
-                    BuildName(elementType),
-                    result,
+                    match.Type,
+                    BuildName(match.Category, match.Family, match.Name),
+                    match.Result,
                     DisplayName,
                     (element, newValue) =>
                     {
@@ -58,15 +74,13 @@
             }
         }
 
-        private string BuildName(ElementType elementType)
+        private string BuildName(string category, string family, string name)
         {
-            string category = elementType.Category?.Name ?? string.Empty;
-
             // A type with no category gets a two-part label. For category "Walls", family "Basic
             // Wall" and type "Generic", the label is "Walls - Basic Wall - Generic".
             return string.IsNullOrEmpty(category) ?
-                $"{elementType.FamilyName} - {elementType.Name}" :
-                $"{category} - {elementType.FamilyName} - {elementType.Name}";
+                $"{family} - {name}" :
+                $"{category} - {family} - {name}";
         }
     }
 }
